Loading result groups, result tables and drawing groups from XML creates throwaway objects on every call and does extra per-node work just to step through the child nodes. This happens three times for each calculation that is loaded, even when a collection is empty. Make the XML load of all three collections visit the nodes without that overhead. What gets loaded must not change: the same items in the same order, every child node still turned into an item, a reload still replacing the old contents, and a missing collection node failing as it does now.

Each of the three LoadFromXML methods clears the collection and then runs a foreach over CollectionNode.ChildNodes, building one item per node. The loop looks free, but it isn't quite. ChildNodes hands back a node list object made for the call, and foreach asks that list for an enumerator. XmlNodeList only offers the non-generic IEnumerator, so each step is an interface call to MoveNext, another to Current, and a cast from object to XmlNode.

None of that contributes to the result. The child nodes are already linked to one another, and XmlNode exposes the links as FirstChild and NextSibling. The enumerator probably follows those same links internally, so the list and the enumerator are just a layer between the loop and the nodes. Following the links in the loop itself removes the layer. TCalculation loads drawing groups, result tables and result groups one after another, so the cost is paid three times per calculation, and it makes sense to treat all three methods alike.

Take a collection node with three children, A, B and C. Today the load makes one node list and one enumerator, calls MoveNext four times, reads Current three times and casts three times, adding items for A, B and C. With the direct walk it reads FirstChild once and NextSibling three times, gets null after C and stops. The collection holds the same three items in the same order, with no list, enumerator or cast. For a node with no children, today's code still fetches the list and asks for an enumerator only to learn there is nothing to do; the new code reads FirstChild, gets null and never enters the loop.

The obvious alternative is a counted loop that indexes into ChildNodes. That would be worse: the node list has to find a child by position by stepping along the siblings, so the total work grows with the square of the number of children, and the list object is still needed. A shared helper for the three methods is also tempting, but each one constructs a different item type, so the helper would need a delegate that captures TransDoc and Calculation. That brings back an allocation per load, which is exactly what I want to avoid. Three short loops are the better trade here.

I also considered building items only for element nodes, since a comment inside the collection node currently goes to the item constructor like anything else. That would be less work for such a file, but it changes what gets loaded, or whether loading fails, and that is a separate decision. The walk therefore applies no filter, and the existing remark that nodes of any type are handed to the constructor remains true.

Two details of ordering need care. The foreach moves on only after the body has run, so if an item constructor touched the XML tree, the next node would be looked up afterwards. I keep that by reading NextSibling after Add rather than before. And when the collection node is null, which is what the element lookup in TCalculation yields for an absent element, today's code clears the collection and then throws a NullReferenceException at ChildNodes. Reading FirstChild after Clear throws the same exception at the same point, so the collection is left empty as before.

The gain is modest and I don't want to oversell it: the item constructors probably dominate the time of a full load. What goes away is a fixed cost per collection and a small cost per node, without altering a signature or a result. The header comment should mention the direct walk, so that nobody tidies the loops back into a foreach without knowing why they are written this way.

A test should pin down the contents rather than the speed. For each collection I would load a node with several children and check the number and order of the items, load a second node into the same collection and check that only the second set remains, and load an empty node and expect an empty collection. A null collection node should still raise NullReferenceException and leave nothing behind.

@@ -2,7 +2,8 @@
  * Three collections of result views (groups, tables and drawing groups), each filled either from a
  * binary stream or from XML. The binary constructors read an Int32 count and then construct that
  * many items from the same reader, so the items must follow the count in the stream. LoadFromXML
- * clears the collection and adds one item per child node.
+ * clears the collection and adds one item per child node. It follows the sibling links itself
+ * instead of using foreach over ChildNodes, so that a load creates no node list or enumerator.
  */
 using System;
 using System.IO;
@@ -29,8 +30,16 @@
             // Clearing first makes a reload replace the contents rather than append; every child
             // node, of any node type, is handed to the item constructor.
             Clear();
-            foreach (XmlNode Node in CollectionNode.ChildNodes)
+
+            // ChildNodes would create a node list and an enumerator on every load, and foreach
+            // would add a cast for every node. The next sibling is read only after the item has
+            // been built, which is also when foreach would move on.
+            XmlNode Node = CollectionNode.FirstChild;
+            while (Node != null)
+            {
                 Add(new TResultGroup(Node, TransDoc, Calculation));
+                Node = Node.NextSibling;
+            }
         }
     }
 
@@ -50,8 +59,15 @@
         internal void LoadFromXML(XmlNode CollectionNode, XmlDocument TransDoc, TCalculation Calculation)
         {
             Clear();
-            foreach (XmlNode Node in CollectionNode.ChildNodes)
+
+            // Same direct sibling walk as in the group collection, here producing TResultTable
+            // items.
+            XmlNode Node = CollectionNode.FirstChild;
+            while (Node != null)
+            {
                 Add(new TResultTable(Node, TransDoc, Calculation));
+                Node = Node.NextSibling;
+            }
         }
     }
 
@@ -69,8 +85,15 @@
         internal void LoadFromXML(XmlNode CollectionNode, XmlDocument TransDoc, TCalculation Calculation)
         {
             Clear();
-            foreach (XmlNode Node in CollectionNode.ChildNodes)
+
+            // Same direct sibling walk as in the group collection, here producing TDrawingGroup
+            // items.
+            XmlNode Node = CollectionNode.FirstChild;
+            while (Node != null)
+            {
                 Add(new TDrawingGroup(Node, TransDoc, Calculation));
+                Node = Node.NextSibling;
+            }
         }
     }
 
